The prediction image always uses the same hard-coded tints: green when the guess matches the winning side, red when it misses, and plain white while a prediction is showing. A scene that wants different colours, for contrast, theming or colour-blind players, has to change the script itself. These three tints should be settable per component, while the current colours stay the defaults.

Right now `Update` builds a fresh `Color32` inline every time it tints the image. Once both `Dice.GameEnd` and `Dice2.GameEnd` are set, a correct guess gets (34, 233, 34, 255) and a wrong one gets (242, 37, 37, 255). Each of the six sprite branches also writes (255,255,255,255) when a new prediction is picked. All eight values are literals, so the only way to change the look is to edit the script. The same white literal sits in six places, so a change could easily miss one branch and leave one face a different colour from the others.

I want three public `Color32` fields on the component: a correct tint, a wrong tint and a prediction tint. Their initialisers hold exactly today's values. Unity serialises public `Color32` fields, so designers can change them in the inspector. Code that builds the UI at runtime can also assign them, just as it already assigns `game`. The host creates this component with `AddComponent<ImagePredictionScript>()` and never sets its tints; the only colour it touches is through `ClearImage`. Field initialisers run for components added that way, so that setup keeps its current look with no changes on its side.

I considered folding the six sprite branches into an array lookup while I'm here. That is a refactor with no effect a user would notice, so I'm not doing it. I am also not making the transparent "hidden" colour used by `Start` and `ClearImage` configurable. Alpha 0 there means "not shown" rather than a style choice, and making it a setting would invite a hidden image that is actually visible. Those two places keep their literal.

Edge cases: a configured colour with alpha 0 would make the result or the prediction invisible. That is the designer's choice, and I won't clamp it. The order of the checks is unchanged. The result tint is still written before the one-shot sprite branch, so a click on the same frame still resets the image to the prediction tint as it does now. `isPredictionActive` is still cleared exactly as before. A test should check three things. First, a freshly added component has the three defaults. Second, with `Dice.WinSide` equal to `TextScript.Prediction` and both end flags true, `m_Image.color` equals the correct tint. Third, after overriding the wrong tint, a mismatch produces the override.

Example: the prediction is 3, `Dice.WinSide` is 3, and both dice have ended. With the current lines the image becomes (34, 233, 34, 255). With the defaults it becomes the same (34, 233, 34, 255), because that is the initial value of the correct tint. Now take a prediction of 3 and a win side of 5, with the wrong tint set to (255, 160, 0, 255). Today the image always turns (242, 37, 37, 255). Afterwards it turns (255, 160, 0, 255). In both cases `game.SetActive(true)` is still called.

@@ -14,6 +14,12 @@
 		public Sprite m_Sprite6;
 		public static int PredictionSide = 0;
 		public GameObject game;
+		// Tint used once both dice have finished and the prediction matches Dice.WinSide.
+		public Color32 m_CorrectColor = new Color32 (34, 233, 34, 255);
+		// Tint used once both dice have finished and the prediction does not match.
+		public Color32 m_WrongColor = new Color32 (242, 37, 37, 255);
+		// Tint applied when a new prediction sprite is shown.
+		public Color32 m_PredictionColor = new Color32 (255, 255, 255, 255);
 
 		void Start() {
 			m_Image = GetComponent<Image> ();
@@ -26,11 +32,11 @@
 			// Needs both GameEnd flags and a nonzero prediction. TextScript zeroes Prediction when
 			// it scores the guess, so this holds only until then.
 			if (Dice.WinSide == TextScript.Prediction && Dice2.GameEnd && Dice.GameEnd && TextScript.Prediction != 0 ) {
-			    m_Image.color = new Color32 (34, 233, 34, 255);
+			    m_Image.color = m_CorrectColor;
 			    // The assigned object is shown once the outcome is known.
 			    game.SetActive(true);
 		    } else if (Dice.WinSide != PredictionSide && Dice2.GameEnd && Dice.GameEnd && TextScript.Prediction != 0) {
-			    m_Image.color = new Color32 (242, 37, 37, 255);
+			    m_Image.color = m_WrongColor;
 			    game.SetActive(true);
 			}
 
@@ -38,32 +44,32 @@
 			// the sprite once per click.
 			if (PredictionButtonScript.isPredictionActive && TextScript.Prediction == 1) {
 			    m_Image.sprite = m_Sprite1;
-			    m_Image.color = new Color32 (255,255,255,255);
+			    m_Image.color = m_PredictionColor;
 			    PredictionButtonScript.isPredictionActive = false;
 
 			} else if (PredictionButtonScript.isPredictionActive && TextScript.Prediction == 2) {
 			    m_Image.sprite = m_Sprite2;
-			    m_Image.color = new Color32 (255,255,255,255);
+			    m_Image.color = m_PredictionColor;
 			    PredictionButtonScript.isPredictionActive = false;
 
 			} else if (PredictionButtonScript.isPredictionActive && TextScript.Prediction == 3) {
 			    m_Image.sprite = m_Sprite3;
-			    m_Image.color = new Color32 (255,255,255,255);
+			    m_Image.color = m_PredictionColor;
 			    PredictionButtonScript.isPredictionActive = false;
 
 			} else if (PredictionButtonScript.isPredictionActive && TextScript.Prediction == 4) {
 			    m_Image.sprite = m_Sprite4;
-			    m_Image.color = new Color32 (255,255,255,255);
+			    m_Image.color = m_PredictionColor;
 			    PredictionButtonScript.isPredictionActive = false;
 
 		    } else if (PredictionButtonScript.isPredictionActive && TextScript.Prediction == 5) {
 			    m_Image.sprite = m_Sprite5;
-			    m_Image.color = new Color32 (255,255,255,255);
+			    m_Image.color = m_PredictionColor;
 			    PredictionButtonScript.isPredictionActive = false;
 
 			} else if (PredictionButtonScript.isPredictionActive && TextScript.Prediction == 6) {
 			    m_Image.sprite = m_Sprite6;
-			    m_Image.color = new Color32 (255,255,255,255);
+			    m_Image.color = m_PredictionColor;
 			    PredictionButtonScript.isPredictionActive = false;
 			}
 
